The shadow on a run preset card does not reliably show whether the pointer is over it. If a card is repainted while it is hovered, the shadow drops back to its resting look even though the pointer has not moved. If a card is hidden while it is hovered, it can come back still highlighted with nothing over it. The highlight should last exactly as long as the card is hovered, through any repaint, and a card that was hidden should return at rest. Colors, strengths and offsets should stay as they are today.

The shadow has two looks. At rest it has alpha 0.085 and an offset of (1, -1); under the pointer it has alpha 0.25 and a larger offset, 1.4 for the CreateNew card and 1.2 for a preset. Today nothing records which look is due. OnNewRunBttnHover writes one, OnNewRunBttnHoverExit writes the other, and the Shadow component itself is the only memory of the state. That works only while enter and exit arrive in pairs and nobody else touches the shadow in between.

SetShadowEffectColor is the one that touches it in between. It takes a color, but it also forces alpha to 0.085 and the offset to (1, -1), so every recolor is silently a hover exit as well. The class header says RefreshUI repaints the shadow from the preset, which probably goes through this method, and the preset editor panel calls RefreshUI on the current card. If the pointer is over the card at that moment, the highlight disappears and stays gone until the pointer leaves and enters again.

The second gap is a missing exit. Unity's event system delivers events only to active objects, so a card that is deactivated under the pointer probably never gets its exit call. Clicking a card is the natural way to get there, since the pointer is necessarily on it and the toolbar may well close its list in response. I still have to check whether the toolbar keeps the cards or rebuilds them on each opening; if it keeps them, the clicked one returns with alpha 0.25 and nothing over it.

Two inputs make this concrete. Take a hovered preset card whose line color is (0.2, 0.6, 1, 1). Its shadow is at alpha 0.25 with offset (1.2, -1.2). A recolor today leaves (0.2, 0.6, 1, 0.085) at (1, -1); with the new lines it leaves (0.2, 0.6, 1, 0.25) at (1.2, -1.2). Now take the CreateNew card, hovered at offset (1.4, -1.4) and then deactivated. Today it keeps alpha 0.25 and that offset when it is shown again; with the new lines it goes to 0.085 and (1, -1) as it is disabled.

The cure is to remember the hover state in a private bool, isHovered, and derive the look from it in one place, ApplyShadowState. The two hover methods set the flag and apply it. SetShadowEffectColor writes the color and then applies the state too, so the caller's alpha is replaced just as it is now, only by the value that fits the moment. I considered having the recolor keep whatever alpha and offset the shadow already holds, but a fresh card would then show whatever the prefab was saved with instead of the resting values. It would also keep a 1.2 offset on a card that becomes the CreateNew card under the pointer, whereas deriving from mode gives 1.4.

For the missing exit I use OnDisable, which Unity calls when the object or a parent is deactivated. It acts only if the card is hovered, so disabling an idle card leaves its shadow untouched. Resetting in OnEnable would also work, but a stale flag would linger in the meantime, and a repaint of the hidden card would write the hover look. OnDisable runs during destruction as well, and the null check in ApplyShadowState covers a Shadow that is already gone.

That null check moves out of the hover methods into ApplyShadowState, so the flag is kept even for a card without a shadow, which costs nothing. Both hover methods stay public with the same names and no parameters, because they are probably wired up in the prefab by name. The header comment and the one in SetShadowEffectColor have to change too, since the latter describes a recolor as always setting the resting state.

A test should hover a preset card, call RefreshUI with a changed line color, and expect the new RGB with alpha 0.25 and offset (1.2, -1.2), then call the exit method and expect 0.085 and (1, -1). A second should hover, deactivate and reactivate the card and expect the resting values, and repeat that for the CreateNew card. A recolor without any hover should still give the resting look.

@@ -3,7 +3,8 @@
  * card that creates a new one. Init or InitCreateNew sets the toolbar, the data and the mode, then
  * rewires the buttons so clicks call back into the toolbar. RefreshUI repaints the label, icon
  * tint and shadow from the preset and does nothing in CreateNew mode. The hover methods change
- * only the shadow's alpha and offset and keep its color.
+ * only the shadow's alpha and offset and keep its color. The hover look survives a repaint and
+ * ends when the pointer leaves or the card is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     /// Assigned by Init or InitCreateNew; the button listeners call the toolbar through it.
     /// </summary>
     private DrainsToolbar drainsToolbar;
+    /// <summary>
+    /// True from hover until hover exit or disable; ApplyShadowState picks the shadow's look from it.
+    /// </summary>
+    private bool isHovered;
 
     [Header("UI References")]
     public Image icon;
@@ -102,15 +107,33 @@
     }
 
     public void OnNewRunBttnHover(){
-        if (shadowEffect == null) return;
-        // Hover raises alpha from 0.085 to 0.25, and the CreateNew card gets a larger offset, 1.4
-        // against 1.2.
-        setShadowEffect(0.25f, mode == PresetOptionMode.CreateNew ? 1.4f : 1.2f);
+        isHovered = true;
+        ApplyShadowState();
     }
 
     public void OnNewRunBttnHoverExit(){
+        isHovered = false;
+        ApplyShadowState();
+    }
+
+    private void OnDisable(){
+        // A card hidden under the pointer gets no hover exit, so end the hover here. Otherwise it
+        // would still be highlighted when shown again.
+        if (isHovered) OnNewRunBttnHoverExit();
+    }
+
+    /// <summary>
+    /// Gives the shadow the alpha and offset that fit the current hover state and mode.
+    /// </summary>
+    private void ApplyShadowState(){
         if (shadowEffect == null) return;
-        setShadowEffect(0.085f, 1f);
+        if (isHovered) {
+            // Hover raises alpha from 0.085 to 0.25, and the CreateNew card gets a larger offset,
+            // 1.4 against 1.2.
+            setShadowEffect(0.25f, mode == PresetOptionMode.CreateNew ? 1.4f : 1.2f);
+        } else {
+            setShadowEffect(0.085f, 1f);
+        }
     }
     
     /// <summary>
@@ -126,10 +149,9 @@
 
     private void SetShadowEffectColor(Color targetCol){
         if (shadowEffect == null) return;
-        // Sets the resting state that OnNewRunBttnHoverExit also restores: the given color with
-        // alpha 0.085 and a (1, -1) offset.
-        targetCol.a = 0.085f;
+        // Only the RGB of the given color is kept; alpha and offset follow the hover state, so a
+        // repaint under the pointer does not drop the hover look.
         shadowEffect.effectColor = targetCol;
-        shadowEffect.effectDistance = new Vector2(1f, -1f);
+        ApplyShadowState();
     }
 }
